Well-known logs often come out as plaintext when their first lines hold many multi-line records. Think of a PanGPS.log full of dumped settings, a messages file with wrapped kernel traces, or an ns.log with long continuation lines. The detector already knows these names, but only the GlobalProtect task log is identified by name. Everything else must pass the same majority test as an anonymous file.

When no line format wins a majority, the file's logical name should point to the format such a file usually holds. That format should be taken if a fair share of the sampled lines match it. Results for files that already detect should stay exactly as they are.

Today the detector looks at the name only once. It peels the path with `LogFileNameRecognizer.GetLogicalPath`, takes the file name, and tests it against `SslVpnTaskLogFileRegex`; a match returns "pan-gp-taskstat". After that the name plays no part. Text detection runs on the sampled lines alone. `DetectText` first runs `HeaderChecks` against `lines[0]`. It then walks `LineChecks` and picks the first format whose match count reaches `lines.Count * MinLineShare`, which is half the sample. If nothing gets there, the result is `PlainTextFormat`.

The weakness is that the majority rule counts every non-blank sampled line, including lines that are not record heads. Logs whose records run across several lines lose the majority even though every record they hold is of one format. Examples are stack traces, configuration dumps in a GlobalProtect service log, and wrapped messages. Such a file then detects as plaintext. Meanwhile `KnownLogFileNames` already lists the names that mark these files as logs: "messages", "ns.log", "PanGPS.log" and the rest. So the program knows what it is looking at but does not use that knowledge when the content is ambiguous.

What I want is a fallback, not a new rule at the top. A table maps a logical file name to the line format it usually holds. The syslog family ("messages", "syslog", "secure", "maillog", "cron", "auth.log", "kern.log", "daemon.log", "user.log", "debug") maps to "syslog". "dmesg" maps to "dmesg", "ns.log" to "netscaler-syslog", and "PanGPS.log" and "PanGPA.log" to "pangps". I am fairly confident of those last three from the parser names, but the GlobalProtect agent log probably shares the service log's line shape rather than certainly. I leave "boot.log" out on purpose. It usually holds service status lines rather than syslog records, and a wrong hint there would only cost a pointless check.

A hint must not be blindly trusted. Its format is chosen only if it matches at least `MinHintedLineShare` of the sampled lines, which is a fifth. That threshold makes a wrong or stale mapping harmless. If PanGPA.log turns out to hold a different layout, the pangps check will probably match nothing there, and the file still falls through to plaintext as it does now.

The ordering decision matters most. I could try the hinted format first with the lower share, ahead of `LineChecks`. That would break files that detect correctly today. A "messages" file from a syslog server that collects router output should come out as "cisco-ios" through its majority. But forwarded router lines probably also satisfy the generic syslog check, so a hint tried first with a fifth-share bar would pull it to "syslog". Putting the hint after the majority loop avoids that entirely. Every file where some line format reaches half the sample gets exactly the answer it gets now. The hint only turns what would have been plaintext into a named format. I accept one cost: an ns.log whose lines are only 40 % NetScaler-shaped but fully generic-syslog-shaped still comes out "syslog", as it does today.

I also considered a second approach the code hints at. `MinLineShare` could be lowered for everyone, or continuation lines could be dropped from the denominator. Lowering the share globally would let the more specific, earlier `LineChecks` entries win on thin evidence in arbitrary files. Guessing which lines are continuations needs a per-format notion of what a record head is, and that knowledge lives in the parsers, not here. The name is a much stronger and cheaper signal, and the detector already peels rotation and compression suffixes to get it.

The hinted check is looked up in `LineChecks` by format token rather than held as a separate delegate. The hint therefore uses exactly the same predicate as majority detection, with no second copy to drift. If a mapping ever names a token that is not in `LineChecks`, the lookup returns nothing and the hint is ignored rather than failing. The lookup compares tokens ordinally. The name table itself uses `StringComparer.OrdinalIgnoreCase`, matching `KnownLogFileNames`, so "pangps.log" from a case-folding file system still hits.

`DetectAsync` already computes the logical file name inline for the regex test. I hoist it into a local, reuse it for the regex, and pass it into text detection. The binary paths are untouched: `DetectBinary`, the `TextContentSniffer` gate and the NetScaler trace probe. A file named "messages" that is really a pcap still detects as "pcap", because the name hint is consulted only inside text detection.

`DetectText(IReadOnlyList<string>)` is internal and probably exercised directly by tests. I keep its signature and make it forward to a new overload that takes an optional file name, passing none. Called that way, it behaves exactly as before: no name means no hint, and the end result is plaintext whenever the majority loop fails. The header and majority loops themselves do not change.

Consider a 40-line sample from a file whose logical name is "PanGPS.log". Fifteen lines are pangps records and twenty-five are indented continuation lines that probably match none of the checks. Today, 15 is below 40 × 0.5 = 20 for pangps, so the result is "plaintext". With the change, the majority loop still fails. The hint then names "pangps", 15 is at least 40 × 0.2 = 8, and the result is "pangps". The same lines in a file named "notes.txt" give "plaintext" before and after, because no hint exists for that name.

A second case shows the ordering working. A "messages.1.gz" that the recognizer probably peels to "messages" holds 30 cisco-ios lines out of 40. The majority loop returns "cisco-ios" at 30 ≥ 20 before the hint is ever looked at, exactly as it does now.

Edge cases are limited. An empty sample still returns plaintext before any check. A one-line sample reaches a majority or nothing, so the hint adds nothing there. The fifth-share comparison keeps the file's own style of multiplying the count by the share rather than dividing, so exact boundaries like 8 of 40 behave predictably. A null or empty name simply skips the lookup.

Tests should pin several things. A minority sample with the hinted name detects as the hinted format. The same sample without a name, and with an unknown name, stays plaintext. A sample below the fifth share stays plaintext even with the name. A majority of a more specific format beats the hint. Name matching ignores case. An end-to-end test through `DetectAsync` on a rotated or gzipped "PanGPS.log" would cover the logical-name peeling too. The class summary and the `LineChecks` summary get a sentence each so the documentation describes the fallback.

@@ -16,8 +16,10 @@
 /// and its first bytes: binary containers by their magic
 /// (pcap/pcapng, evtx, Procmon PML, NetScaler nstrace), the GlobalProtect task log by its name, then
 /// text by the parsers' own checks on the first lines — a header check on the first line for the
-/// CSV and record formats, and a majority of the sampled lines for the line formats. Anything else
-/// is <c>plaintext</c>.
+/// CSV and record formats, and a majority of the sampled lines for the line formats. When no line
+/// format has a majority, a well-known log file name (<c>messages</c>, <c>ns.log</c>, <c>PanGPS.log</c>
+/// and the like) names the line format it usually holds, which is taken if it matches at least a
+/// fifth of the sampled lines. Anything else is <c>plaintext</c>.
 /// </summary>
 public sealed class FormatDetector : IFormatDetector
 {
@@ -26,12 +28,40 @@
     private const int SampleLines = 40;
     /// <summary>The share of sampled lines a line format must match to be chosen.</summary>
     private const double MinLineShare = 0.5;
+    /// <summary>
+    /// The smaller share of sampled lines that the format named by the file's name must match to be
+    /// chosen when no line format has a majority; records that span lines (stack traces, wrapped
+    /// messages, dumped settings) keep well-known logs under the majority.
+    /// </summary>
+    private const double MinHintedLineShare = 0.2;
 
     /// <summary>Bare log file names whose name alone marks them as logs (they have no log extension).</summary>
     public static readonly IReadOnlySet<string> KnownLogFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         "messages", "syslog", "dmesg", "secure", "maillog", "cron", "auth.log", "kern.log", "daemon.log",
         "user.log", "debug", "boot.log", "PanGPS.log", "PanGPA.log", "ns.log", "sslvpn-task.log",
+    };
+
+    /// <summary>
+    /// The line format a well-known log file name usually holds, keyed by the logical file name.
+    /// A hint is only consulted when no line format has a majority of the sampled lines.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> NameHints = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["messages"] = "syslog",
+        ["syslog"] = "syslog",
+        ["secure"] = "syslog",
+        ["maillog"] = "syslog",
+        ["cron"] = "syslog",
+        ["auth.log"] = "syslog",
+        ["kern.log"] = "syslog",
+        ["daemon.log"] = "syslog",
+        ["user.log"] = "syslog",
+        ["debug"] = "syslog",
+        ["dmesg"] = "dmesg",
+        ["ns.log"] = "netscaler-syslog",
+        ["PanGPS.log"] = "pangps",
+        ["PanGPA.log"] = "pangps",
     };
 
     /// <summary>First-line checks, tried in order.</summary>
@@ -48,7 +78,10 @@
         ("cisco-ise-syslog", CiscoIseSyslogParser.IsRecordMatch),
     ];
 
-    /// <summary>Per-line checks, most specific first; generic syslog comes last.</summary>
+    /// <summary>
+    /// Per-line checks, most specific first; generic syslog comes last. A name hint is looked up
+    /// among these by its format, so a hinted format is matched by the same check.
+    /// </summary>
     private static readonly (string Format, Func<string, bool> IsMatch)[] LineChecks =
     [
         ("veeam", VeeamParser.IsRecordMatch),
@@ -81,7 +114,8 @@
             throw new FileNotFoundException("Log file not found.", path);
         }
 
-        if (SslVpnTaskLogFileRegex.Instance.IsMatch(Path.GetFileName(LogFileNameRecognizer.GetLogicalPath(path))))
+        var fileName = Path.GetFileName(LogFileNameRecognizer.GetLogicalPath(path));
+        if (SslVpnTaskLogFileRegex.Instance.IsMatch(fileName))
         {
             return "pan-gp-taskstat";
         }
@@ -105,7 +139,7 @@
                 : PlainTextFormat;
         }
 
-        return DetectText(SampleOf(bytes, EncodingDetector.DetectFromBytes(bytes)));
+        return DetectText(SampleOf(bytes, EncodingDetector.DetectFromBytes(bytes)), fileName);
     }
 
     internal static string? DetectBinary(ReadOnlySpan<byte> head)
@@ -124,7 +158,13 @@
         return null;
     }
 
-    internal static string DetectText(IReadOnlyList<string> lines)
+    internal static string DetectText(IReadOnlyList<string> lines) => DetectText(lines, fileName: null);
+
+    /// <summary>
+    /// Names the text format of the sampled lines; <paramref name="fileName"/>, the logical file name
+    /// when known, names a fallback format when no line format has a majority.
+    /// </summary>
+    internal static string DetectText(IReadOnlyList<string> lines, string? fileName)
     {
         if (lines.Count == 0)
         {
@@ -141,11 +181,31 @@
             var matched = lines.Count(isMatch);
             if (matched >= lines.Count * MinLineShare) return format;
         }
+
+        if (HintedLineCheck(fileName) is { } hint)
+        {
+            var hintMatched = lines.Count(hint.IsMatch);
+            if (hintMatched >= lines.Count * MinHintedLineShare) return hint.Format;
+        }
         return PlainTextFormat;
     }
 
     private static bool IsPanwRecord(string line) =>
         PanwSyslogParser.ExtractEventType(line) is { } type && PanwLogTypes.Contains(type);
+
+    /// <summary>The line check for the format the file's name usually holds, or null when the name is not a known one.</summary>
+    private static (string Format, Func<string, bool> IsMatch)? HintedLineCheck(string? fileName)
+    {
+        if (string.IsNullOrEmpty(fileName) || !NameHints.TryGetValue(fileName, out var hinted))
+        {
+            return null;
+        }
+        foreach (var check in LineChecks)
+        {
+            if (string.Equals(check.Format, hinted, StringComparison.Ordinal)) return check;
+        }
+        return null;
+    }
 
     /// <summary>The first non-blank lines of the head; the last, possibly cut, line is dropped when the head is full.</summary>
     private static List<string> SampleOf(ReadOnlySpan<byte> head, System.Text.Encoding encoding)
